The distributor only reports totals: one current and one loss figure, summed over every connected cable. Someone studying an installation cannot tell from it which cable carries the load or where the losses arise, although the distributor reads each cable's current in every time step. Please make it possible to ask the distributor, for one of its cables, for the current of the last completed time step and for the losses accumulated since initialisation. Both are zero before the first completed step. Asking about a component that is not one of its cables should fail with a clear argument error. The existing totals must stay as they are.

The distributor already has everything needed for a breakdown by cable, but throws it away. In the collecting pass it walks over Leitungen, reads InI.NewValue of each cable and adds it straight into I. Once all cables have answered, only that sum goes on, into E as I*U0*info.StepSize and into OutI0 as I. The single addends are gone at that point, so no caller can ask the distributor how the total came about.

Two cables at 230 V with a step of 60 s show it. If they draw 5 A and 3 A, I becomes 8, OutI0 gets 8 and E gets 110400. Two cables with 4 A each give exactly the same outputs, so the two situations cannot be told apart. With the new lines the totals are still 8 and 110400, but the first cable also answers with 5 A and 69000, and the second with 3 A and 41400. The parts add up to the figure in E.

I want the current to be remembered where it is read. The value goes into Ic[i] first and is then added to I from there, so each port is still read once per cable and pass, as it is today. Reading the port a second time later on would probably work too, but it would rest on how a port treats repeated reads, and I would rather not depend on that.

Ic alone must not be what callers see. The loop stops at the first cable without a new value, so a pass can end with some currents replaced and others still from the step before. Suppose the two cables above have completed a step with 5 A and 3 A, and in the next step the first one answers 2 A while the second has nothing yet. Ic then holds 2 and 3, a mixture that never existed. That is why there is a second array, StromJeLeitung, which is written only when check is still true. Until then a caller keeps getting 5 and 3.

The losses follow the same rule for a stronger reason. VerlusteJeLeitung accumulates, so adding to it inside the collecting loop would count the early cables again each time an incomplete pass is retried. Adding to it only in the completed branch, next to the lines that write E and OutI0, gives one contribution per completed pass. If the second step of the example ends with 2 A and 4 A, the totals per cable are 69000 plus 27600 and 41400 plus 55200, which happens to be 96600 for both.

The formula is deliberately the one used for E, with the cable's own current in place of the sum. Whatever one thinks of current times voltage times step length as a measure of loss, a breakdown that uses another definition than the total beside it would only confuse. Summing the products in floating point can differ from the product of the sum in the last digits, so a comparison between the two needs a small tolerance. E itself keeps its expression and is not rebuilt from the parts, which keeps its results identical.

The obvious alternative is an output port for each cable. Ports here are public fields with fixed names, while the number of cables is known only once Initialise has gone through the subcomponents. Ports created that late might also miss whatever registration the framework does, which I would have to check. Two plain query methods are enough for the need and leave the set of ports alone.

For the argument I considered a position in the list, but that order is an internal matter of Initialise, and a caller naturally holds the cable object. The parameter is therefore the cable itself, typed as SubComponent, the type Initialise already iterates over. The lookup compares references, because two cables with equal settings are still two cables. A linear search is fine here, since a distributor probably has few cables and the queries are not part of the time step.

A component that is not in the list gets an ArgumentException instead of a zero. Zero is a legitimate answer for a cable without load, so returning it for a wrong object would hide a mistake. This also covers classes derived from Leitung, which the exact type match in Initialise does not collect: they contribute nothing to the totals, so having no share to report is consistent. Before Initialise has run, the lookup finds nothing either, and the caller gets the same error and not a null reference, because the index is determined before any array is touched.

The arrays have to be created after the foreach in Initialise, since only then does Leitungen.Count give the number of cables. Creating them there also sets all values to zero, which defines the answer before the first completed step and makes the accumulation start anew with each initialisation. A distributor without cables gets arrays of length zero, and its completed branch simply has nothing to copy. The summary of Initialise should mention this second duty.

Nothing that callers use today changes its name or meaning. Leitung registers typeof(Verteiler) as a component type that uses it, and this keeps working because the class stays as it is. One point remains to be checked in the simulation core: if a step could be repeated after this component has already returned OK, the accumulated losses would count it twice. I expect that OK ends the step for the component, since loop goes back to 0 at the same place.

A test should drive one distributor with two cables through two steps and pin down the current and the accumulated losses of each, together with unchanged values in E and OutI0. A second case should let only the first cable answer and check that both queries still return the figures of the previous step, then complete the step and check that the losses grew once. Two small cases finish it: zeros directly after initialisation, and the ArgumentException for a cable that belongs to another distributor.

@@ -18,6 +18,21 @@
         double[] Uc;
         double U0;
         double I;
+
+        /// <summary>
+        /// Currents read in the running pass, in the order of Leitungen. They may mix two time steps until all cables have answered.
+        /// </summary>
+        double[] Ic;
+
+        /// <summary>
+        /// Current of each cable in the last completed time step, in the order of Leitungen.
+        /// </summary>
+        double[] StromJeLeitung;
+
+        /// <summary>
+        /// Losses of each cable accumulated since Initialise, in the order of Leitungen.
+        /// </summary>
+        double[] VerlusteJeLeitung;
 
         #endregion variables
 
@@ -57,6 +72,30 @@
         }
         #endregion Constructors
 
+        #region query methods
+
+        /// <summary>
+        /// Current of a single cable in the last completed time step; 0 before the first one
+        /// </summary>
+        /// <param name="leitung">cable which is connected to this distributor</param>
+        /// <exception cref="ArgumentException">The component is not a cable of this distributor.</exception>
+        public double GetLeitungStrom(SubComponent leitung) {
+            int index = IndexOfLeitung(leitung);
+            return StromJeLeitung[index];
+        }
+
+        /// <summary>
+        /// Losses of a single cable, accumulated over all completed time steps since the initialisation.
+        /// They are calculated in the same way as the total in E.
+        /// </summary>
+        /// <param name="leitung">cable which is connected to this distributor</param>
+        /// <exception cref="ArgumentException">The component is not a cable of this distributor.</exception>
+        public double GetLeitungVerluste(SubComponent leitung) {
+            int index = IndexOfLeitung(leitung);
+            return VerlusteJeLeitung[index];
+        }
+        #endregion query methods
+
         #region main methods
         /// <summary>
         /// Calculation of cable losses based on input voltage and cables
@@ -90,7 +129,8 @@
                     I = 0;
                     for (int i = 0; i < Leitungen.Count; i++) {
                         if (Leitungen[i].InI.NewValueAvailable) {
-                            I += Leitungen[i].InI.NewValue;
+                            Ic[i] = Leitungen[i].InI.NewValue;
+                            I += Ic[i];
                         } else {
                             check = false;
                             break;
@@ -101,6 +141,12 @@
                         // 230 V * 60 s gives 69000.
                         E.NewValue = I*U0*info.StepSize;
                         OutI0.NewValue = I;                  
+                        // Only a complete pass is taken over per cable, so a retried pass neither
+                        // shows mixed currents nor counts losses twice.
+                        for (int i = 0; i < Leitungen.Count; i++) {
+                            StromJeLeitung[i] = Ic[i];
+                            VerlusteJeLeitung[i] += Ic[i]*U0*info.StepSize;
+                        }
                         // Resetting to 0 makes the next time step start by waiting for a fresh
                         // voltage.
                         loop = 0;
@@ -115,7 +161,7 @@
         #region aux methods
 
         /// <summary>
-        /// Collects all cables among the subcomponents
+        /// Collects all cables among the subcomponents and resets the values kept per cable
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Initialise() {
@@ -127,6 +173,21 @@
                     Leitungen.Add((Leitung)child);
                 }
             }
+            // The number of cables is only known after the loop above.
+            Ic = new double[Leitungen.Count];
+            StromJeLeitung = new double[Leitungen.Count];
+            VerlusteJeLeitung = new double[Leitungen.Count];
+        }
+
+        /// <summary>
+        /// Finds the position of a cable in Leitungen
+        /// </summary>
+        private int IndexOfLeitung(SubComponent leitung) {
+            int index = Leitungen.FindIndex(l => object.ReferenceEquals(l, leitung));
+            if (index < 0) {
+                throw new ArgumentException("The component is not a cable of this distributor.", "leitung");
+            }
+            return index;
         }
         #endregion aux methods
     }
